Signal comments in a DBC file may spread their quoted text over several lines, but the reader only takes what stands on the first one. The rest of the description is silently lost. The leftover lines are also treated as statements of their own, so comment prose that happens to begin like a message line can be mistaken for one.

Please make signal comments that span lines come through whole, line breaks kept, with their remaining lines no longer interpreted as anything else. Single-line comments must give what they give today, and a comment that is never properly closed must not swallow the statements after it.

The loop in `ReadFile` treats every physical line as a complete statement. For a `CM_ SG_` line the text comes from `line.Split('"')`, and element 1 of the result is then split on semicolons. That holds while both quotes sit on one line. When the closing quote comes later, element 1 is just whatever follows the opening quote on the first line. Nothing fails and nothing is printed, so the loss is easy to miss.

The second half of the problem is what happens to the remaining lines. The loop hands each of them to the same checks as any other line, and since a `BO_` line opens a message, a sentence inside a comment that starts with those characters gets tried as a message. Collecting the text is therefore not enough; the lines that belong to the comment must also be kept away from the handlers.

Take a comment whose first line is `CM_ SG_ 291 Speed "cal:Wheel speed;front` and whose second is `axle only";`. Today the quoted text is `cal:Wheel speed;front`, giving the parts `cal:Wheel speed` and `front`, and `axle only";` goes through the loop by itself. With the lines joined, the parts are `cal:Wheel speed` and `front`, a line break, then `axle only`. The helper reports one extra line, and the loop passes over it.

I could carry a half-read comment from one pass of the loop to the next, but then the code would have to commit to the comment being multi-line before knowing whether it ever ends. A missing quote could consume the rest of the file, and undoing that would mean replaying lines. All lines are already in the `lines` array, so looking ahead is simpler: `JoinCommentLines` either finds a proper end and returns the joined statement, or returns the first line alone with `extraLines` at 0. The loop only needs a `skipLines` counter.

The definition of a proper end matters. Accepting any later quote would let an unclosed comment run into the next statement. If `CM_ SG_ 291 Speed "cal:Wheel speed` is followed by `CM_ SG_ 291 Torque "cal:Engine torque";`, the first quote on the second line is followed by `cal`, not by a semicolon. So I require the first quote found on a later line to be followed by `;`, allowing blanks between them. Here the search stops, Speed keeps `Wheel speed` as it has now, and the Torque line is still handled normally. The cost is that a continuation line with an inner quote also falls back to the first line, which is no worse than the present result.

I join with a line feed because the break is part of the comment as written, and a space would erase it. A prefix is removed together with the one character after it, so a comment with only `cal` on its first line loses the line break at that point, which is a sensible outcome. Whatever displays descriptions will probably cope with a line feed, but that still has to be checked. The semicolon split itself stays as it is, so a part can now contain a break or begin with one.

A comment closed on its own line returns unchanged from the helper, as does one with no quote at all, so both go into the same split as before. The call sits ahead of the search for the signal, which means continuation lines are skipped even when the comment names an unknown signal. `cnt_line` is still incremented before the skip, so printed line numbers keep matching the file. `ReadFile` keeps its signature, and `CAN_Manager` and `PCAN_TestClass`, which pass it just a path, need no change.

Tests should pin down the two-line example with its exact parts, and a continuation line beginning with `BO_` that must not create a message. They should also cover the unclosed comment followed by a valid one, where both signals keep their own text, and a single-line comment whose result stays the same. A bad line placed after a multi-line comment would confirm that the reported number is still right.

@@ -1,7 +1,8 @@
 /*
  * Parses a DBC text file into a list of message models, each holding its signal models. Lines are
  * handled in file order. A BO_ line opens a message, the SG_ lines that follow attach signals to
- * the message added last, and CM_ SG_ lines attach comment text to signals already read. Motorola
+ * the message added last, and CM_ SG_ lines attach comment text to signals already read. Quoted
+ * comment text may run over several lines, which are then read as one statement. Motorola
  * start bits are converted to the Lsb index that CANSignalManipulation expects. Any exception on a
  * line, including the duplicate checks, is caught and printed with the line number, and parsing
  * goes on.
@@ -33,6 +34,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the comment statement that starts at lines[first], with the lines its quoted
+        /// text runs over joined by line feeds. extraLines is the number of lines used after the
+        /// first. A comment that is never properly closed yields its first line only.
+        /// </summary>
+        private static string JoinCommentLines(string[] lines, int first, out int extraLines)
+        {
+            extraLines = 0;
+            int open = lines[first].IndexOf('"');
+            if (open < 0 || lines[first].IndexOf('"', open + 1) >= 0)
+            {
+                return lines[first];
+            }
+
+            for (int i = first + 1; i < lines.Length; i++)
+            {
+                int close = lines[i].IndexOf('"');
+                if (close < 0)
+                {
+                    continue;
+                }
+                // The closing quote is followed by ';'. Any other quote most likely belongs to a
+                // later statement, so the comment counts as unclosed.
+                if (lines[i].Substring(close + 1).TrimStart().StartsWith(";"))
+                {
+                    extraLines = i - first;
+                    return string.Join("\n", lines, first, extraLines + 1);
+                }
+                break;
+            }
+            return lines[first];
+        }
+
         public static List<DbcMsgModel> ReadFile(string filepath)
         {
             List<DbcMsgModel> DbcMessageList = new List<DbcMsgModel>();
@@ -51,6 +85,8 @@
             uint canId = 0xFFFFFFFF;
 
             int cnt_line = 0;
+            // Number of upcoming lines that belong to a comment already read.
+            int skipLines = 0;
             // True only while the latest BO_ line created a message. Skipped and duplicate
             // messages leave it false, so their SG_ lines are dropped.
             bool hasLatestMsg = false;
@@ -58,6 +94,11 @@
             foreach (string line in lines)
             {
                 cnt_line++;
+                if (skipLines > 0)
+                {
+                    skipLines--;
+                    continue;
+                }
                 try
                 {
                     //For messages.
@@ -164,6 +205,7 @@
                     //For signals.
                     if (line.StartsWith("CM_ SG_"))
                     {
+                        string comment = JoinCommentLines(lines, cnt_line - 1, out skipLines);
                         string[] rowFields = line.Split(' ');
 
                         for (int i = 0; i < DbcMessageList.Count; i++)
@@ -181,7 +223,7 @@
 
                                     if (rowFields[3] == aSignalModel.DbcSignalName)
                                     {
-                                        string[] tmpStringArr_1 = line.Split('"');
+                                        string[] tmpStringArr_1 = comment.Split('"');
                                         string[] tmpStringArr_2 = tmpStringArr_1[1].Split(';');
                                         // A prefix on the first ';'-separated part is removed
                                         // together with the one character after it, so "cal:Speed"
